When a sign-in fails because of the password, the login screen shows the same alert every time, however often it happens. Someone who has plainly forgotten the password gets no hint that help is available on the same screen. From the third password failure in a row for the same username, the error should come with a choice between opening the forgotten password dialog and trying again. A successful login or a different username starts the count over, and failures unrelated to passwords do not affect it. The count should survive the screen being recreated by the system.

LoginFailed treats any message containing "assword" as a password problem. It calls ShowAlertDialog with that message, and the callback brings the keyboard back to _passwordTextbox and selects its text. The method then returns true. Nothing in that branch remembers that it ran before, so the fifth rejection looks exactly like the first. For a typo that is right, but for a forgotten password it is a loop with no way out suggested.

The activity already has ShowForgotPasswordDialog, so the help exists and what is missing is a well-timed offer of it. The best moment is when the error is on screen and the user has to dismiss something anyway. I therefore want the later failures to use a two-button prompt in place of the one-button alert. The user still sees one dialog per failure, and the message that came with the failure stays in it.

Offering this on the first failure would be simpler, since it needs no state at all. I decide against that because most single failures are probably slips, and the present alert suits them: dismiss, retype, continue. Three in a row is a reasonable sign that the user does not know the password. The number is a judgement, so it sits in a named constant, PasswordFailuresBeforeOffer, where it can be changed without touching the logic.

The count has to belong to a username. If two attempts fail for one account and the user then corrects the username, the next failure is the first for the new one. ExecuteLogin is the natural place to notice this, because every attempt passes through it once both fields are filled. Just before the progress dialog appears, it compares the text in _usernameTextbox with the username the count was kept for, and sets the count to zero when they differ. The comparison is exact, so a change of letter case also starts over; that errs towards the ordinary alert.

A successful login has to clear the count as well. LoginCallback is where a completed login arrives, so the reset goes next to HideProgressDialog there. This matters if the same instance of the screen is used again later: without the reset, one slip after a good login could bring up the offer straight away. Setting a field to zero is harmless if the callback is entered more than once.

Take "Incorrect password" as an example message, arriving three times for the username "sam". Under the present lines all three calls reach ShowAlertDialog with "Incorrect password" and return true. Under the new lines the first call raises the count to 1 and the second to 2, and both still show that alert. The third raises it to 3, which meets the limit, so ShowForgotPasswordPrompt shows "Incorrect password", a blank line and the question "Do you need help with your password?". It returns true as well.

Now suppose the second of those failures is followed by an attempt for "samuel" that also fails with "Incorrect password". ExecuteLogin sees that "samuel" differs from "sam", stores the new name and sets the count to 0. The failure then makes it 1, and the user gets the plain alert. A message such as "Connection timed out" does not contain "assword", so it never enters the branch and leaves the count where it was. A network failure between two wrong passwords therefore neither hides nor hastens the offer.

I keep offering from the third failure onwards and do not reset the count once the prompt has been shown. A reset would make the choice disappear on the fourth attempt and return on the sixth, which would look erratic. Since the prompt replaces the alert and is not added to it, repeating it costs no extra tap. Someone who prefers to keep guessing presses "Try again" and lands where the alert would have left them.

For that to hold, both dialogs need the same follow-up, so I move the keyboard and selection calls into FocusPasswordField and use it from each. The existing callback tests message for "assword" a second time, although it sits inside the branch that has just made that test. The message cannot have changed in between, so the inner check goes and the behaviour of the alert stays as it is.

The prompt uses ShowPrompt in the same shape as the PIN prompts: a handler method taking DialogClickEventArgs for the positive button and an anonymous delegate for the other. I call HideProgressDialog first, as LoginCallback does. The present branch goes straight to ShowAlertDialog, which probably takes care of the progress dialog itself, and I do not want to assume the same of ShowPrompt. If the prompt can be dismissed with the back key, probably neither handler runs and the user is simply back on the form.

Recreation deserves care here, because a user who cannot remember a password may well leave for another app to look it up, and the system may discard the activity meanwhile. OnSaveInstanceState writes both the count and its username, and OnCreate reads them back when a bundle is present. Saving only the number would not work: the stored username would come back as null, the next attempt would look like a change of user, and the count would be cleared. On a fresh start the bundle is null and the count begins at zero.

The signature of LoginFailed and its return value for password errors stay the same, so whoever passes it as a callback needs no change. Tests should pin down that two failures give the alert and the third gives the prompt, still carrying the original message. They should also check that a new username or a completed login returns to the alert, that an unrelated failure does not move the count, and that two failures followed by a recreation and one more still lead to the offer.

@@ -42,6 +42,20 @@
         /// chosen, passed to HomeActivity as passwordKey.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// Number of password failures in a row after which the forgotten password dialog is offered.
+        /// </summary>
+        private const int PasswordFailuresBeforeOffer = 3;
+        private const string PasswordFailureCountKey = "passwordFailureCount";
+        private const string PasswordFailureUsernameKey = "passwordFailureUsername";
+        /// <summary>
+        /// Password failures since the last successful login or change of username.
+        /// </summary>
+        private int _passwordFailureCount;
+        /// <summary>
+        /// Username that _passwordFailureCount belongs to.
+        /// </summary>
+        private string _passwordFailureUsername;
 
         #region View events
  
@@ -50,6 +64,13 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.Login);
+
+            // Continues the failure count when the system recreates the screen.
+            if (bundle != null)
+            {
+                _passwordFailureCount = bundle.GetInt(PasswordFailureCountKey);
+                _passwordFailureUsername = bundle.GetString(PasswordFailureUsernameKey);
+            }
  
             // Clears any token from an earlier session before a new login.
             ApiRequest.Token = string.Empty;
@@ -117,6 +138,14 @@
             SendAppCenterScreenHit(Title);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Both are needed: without the username the next attempt would reset the count.
+            outState.PutInt(PasswordFailureCountKey, _passwordFailureCount);
+            outState.PutString(PasswordFailureUsernameKey, _passwordFailureUsername);
+        }
+
         private void PasswordTextbox_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the Done key submits; other editor actions are ignored.
@@ -143,6 +172,13 @@
                 return;
             }
  
+            // Password failures are counted per username.
+            if (_usernameTextbox.Text != _passwordFailureUsername)
+            {
+                _passwordFailureUsername = _usernameTextbox.Text;
+                _passwordFailureCount = 0;
+            }
+
             ShowProgressDialog("Logging in...");
  
             // Cleared so no earlier environment's URL is used until GetEnvironment supplies one.
@@ -227,6 +263,8 @@
         private void LoginCallback()
         {
             HideProgressDialog();
+            // The login succeeded, so earlier password failures no longer matter.
+            _passwordFailureCount = 0;
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             // The role decides what comes next: None, or a changed login, offers PIN setup, Main
@@ -262,17 +300,21 @@
         public bool LoginFailed(Exception ex, string message)
         {
             // Matches both "Password" and "password". Such errors get an alert whose callback
-            // refocuses the password field with its text selected, and the method returns true
-            // without calling LoginHelper.
+            // refocuses the password field with its text selected or, after repeated failures,
+            // a prompt that also offers the forgotten password dialog. Either way the method
+            // returns true without calling LoginHelper.
             if (message.Contains("assword"))
             {
+                _passwordFailureCount++;
+                if (_passwordFailureCount >= PasswordFailuresBeforeOffer)
+                {
+                    ShowForgotPasswordPrompt(message);
+                    return true;
+                }
+
                 ShowAlertDialog(message, delegate
                 {
-                    if (message.Contains("assword"))
-                    {
-                        ShowKeyboard(_passwordTextbox);
-                        _passwordTextbox.SelectAll();
-                    }
+                    FocusPasswordField();
                 }); 
                 return true;
             }
@@ -285,6 +327,26 @@
             // Cancel still goes home, just without PIN setup.
             ShowPrompt("Set up PIN", "Log in is faster and easier with a PIN", SetupPinHandler, delegate { ShowHomeView(false); },
                 "Set PIN now", "Cancel");
+        }
+ 
+        private void ShowForgotPasswordPrompt(string message)
+        {
+            HideProgressDialog();
+            // The error itself stays in the text; trying again behaves like closing the alert.
+            ShowPrompt("Forgot password?", message + "\n\nDo you need help with your password?",
+                ForgotPasswordHandler, delegate { FocusPasswordField(); },
+                "Forgot password", "Try again");
+        }
+ 
+        private void ForgotPasswordHandler(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            ShowForgotPasswordDialog();
+        }
+ 
+        private void FocusPasswordField()
+        {
+            ShowKeyboard(_passwordTextbox);
+            _passwordTextbox.SelectAll();
         }
  
         private void ShowResetPinPrompt()
